Page 6 of the study always formats its two topic headings at fixed sizes, 22 and 19, written out separately for each topic. Nothing can change these sizes after the page is built. That matters on small screens and for readers who need larger text, because the headings stay the same while the view around them may change. I would like the two sizes to be adjustable at runtime, with both topics re-rendered from the current translation's text whenever the sizes change. The defaults must stay 22 and 19, so the page looks exactly as it does now unless someone changes them.

Today InitializeData reads the current translation once. It turns TwoBaptismsTopic1 and TwoBaptismsTopic2 into FormattedString values by calling StringToFormattedStringConverter.FormatStringWithFontSize with the literals 22 and 19, then assigns them to Topic1 and Topic2. The raw topic strings are not kept anywhere. Once the constructor returns, the page holds only the formatted results, and the two sizes exist only as literals repeated on two lines. Nothing in the view model can produce the headings at any other size, and rebuilding them would mean calling InitializeData again with different literals baked in.

I want to make the two sizes part of the view model's state. I will expose them as TopicFontSize and TopicSecondaryFontSize, backed by private constants DefaultTopicFontSize = 22 and DefaultTopicSecondaryFontSize = 19. I name the second one "secondary" rather than guessing what the helper does with each argument. All I know from these lines is that it takes a first size and a second size, and the first is the larger one at present. Probably one size applies to an emphasised part of the topic and the other to the rest, but nothing here needs that to be true.

To re-render the topics I need their source text. InitializeData will therefore store translation.TwoBaptismsTopic1 and translation.TwoBaptismsTopic2 in two private fields, _topic1Text and _topic2Text, and then format from those fields with the current size properties. There is an alternative: pull the text back out of the existing FormattedString by walking its spans. That would be fragile, because it depends on how the helper splits text, and it could lose formatting markers the helper consumes. Keeping the original strings is simpler and exact.

Inside InitializeData I keep the assignments in the same order as now: Topic1, VerseSource1, Detail1, Topic2, VerseSource2. Anything listening to PropertyChanged during construction therefore sees the same sequence. I also keep the inline formatting calls rather than funnelling through a shared routine. That way the order of notifications for the other properties does not shift. With the defaults in place, the calls resolve to FormatStringWithFontSize(text, 22, 19), exactly what the literals give today.

Each size property follows the file's setter pattern: return early when the value is unchanged, then SetProperty followed by RaisePropertyChanged. The new step comes after that. A private ApplyTopicFontSizes method reformats Topic1 and Topic2 from the stored texts with the current sizes. Topic1 and Topic2 compare with Equals, which for FormattedString is almost certainly reference equality. A freshly built instance therefore always goes through and notifies the view, which is what I want.

Changing both sizes one at a time through the properties would format the topics twice. The first pass would also briefly show a mix of the new first size and the old second size. So I add a public SetTopicFontSizes(fontSize, secondaryFontSize) that sets both and formats once. I will not raise property-changed notifications by name. Instead the method sets a private _deferTopicFormatting flag and assigns through the two properties, so their normal setter logic and notifications run unchanged. It clears the flag in a finally block, then calls ApplyTopicFontSizes a single time. ApplyTopicFontSizes returns early while the flag is set. If both requested sizes already equal the current ones, the method returns before touching anything, so no events fire and nothing is reformatted. ResetTopicFontSizes is a one-line convenience that calls SetTopicFontSizes with the two default constants, so callers never have to repeat 22 and 19.

Sizes of zero or below make no sense for text. Passing them on would leave the behaviour to the helper and to Xamarin.Forms, which probably either ignore them or render nothing. Both the property setters and SetTopicFontSizes therefore throw ArgumentOutOfRangeException, with the message "Font size must be greater than zero." SetTopicFontSizes checks both arguments before it changes any state. A call like SetTopicFontSizes(24, 0) therefore leaves the first size at its old value rather than half-applying the request. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Two concrete cases show the behaviour. On construction with default settings, Topic1 is FormatStringWithFontSize(TwoBaptismsTopic1, 22, 19) both before and after this change. TopicFontSize reads 22 and TopicSecondaryFontSize reads 19. Now suppose a caller then runs SetTopicFontSizes(26, 21). Today nothing like this is possible. Under the new code, TopicFontSize becomes 26 and TopicSecondaryFontSize becomes 21, each raising its notifications. Then Topic1 and Topic2 are rebuilt once each, with 26 and 21, from the stored topic texts. VerseSource1, VerseSource2, Detail1, PageOf and PageTopic are not touched.

InitializeData stays public, so it may be called again, for example after a language change. When that happens it now re-reads the topic texts into the stored fields and formats them with whatever sizes are currently set, instead of snapping back to 22 and 19. I think that is the right outcome: a reader who enlarged the headings should not lose that choice because the text was refreshed. If a caller wants the defaults back, ResetTopicFontSizes is there.

The size fields are initialised from the constants at their declaration. They therefore hold 22 and 19 before the constructor body runs InitializeData, so the first formatting already uses valid sizes. The stored text fields are only null before InitializeData. ApplyTopicFontSizes can only run through a size change, which can only happen after construction, so it never formats a null that the current code would not also have passed. If the translation itself returns null for a topic, the helper receives the same null it receives today.

The header comment describes the topics as formatted once through the helper. I will extend it to say that they are formatted at 22 and 19 by default, and that changing the sizes formats both topics again from the stored texts. The constructor's comment, that every property is filled before it returns, remains accurate. The page-number text and the tuple construction need no change.

A test should pin down several things. After construction, TopicFontSize is 22 and TopicSecondaryFontSize is 19. Setting TopicFontSize to a new value raises PropertyChanged for TopicFontSize and for both topics. SetTopicFontSizes with two new values yields exactly one change each for Topic1 and Topic2. SetTopicFontSizes with the current values raises no events at all. A non-positive size throws and leaves both sizes and both topics as they were. Finally, calling InitializeData after a size change keeps the changed sizes.

What I leave alone is deliberate. The Detail1 and verse properties have nothing to do with font size, and the helper's signature is used exactly as before. No property or method that exists today changes its name, type or behaviour, so anything already binding to Topic1, Topic2, Detail1, VerseSource1 or VerseSource2 keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills page 6 of 21 with texts from the current translation. The constructor calls
- * InitializeData, which turns two topic strings into FormattedString values through the helper and
+ * InitializeData, which turns two topic strings into FormattedString values through the helper (at
+ * sizes 22 and 19 by default; changing the sizes later formats both topics again from the stored
+ * texts) and
  * copies one detail string. It also wraps each of two pairs of translation strings in a Tuple for
  * the view to bind. Values are read once at construction, and each setter skips a value equal to
  * the one already held.
@@ -16,6 +18,15 @@
 {
     public class StudyPage6ViewModel : ViewModelBase
     {
+        private const int DefaultTopicFontSize = 22;
+        private const int DefaultTopicSecondaryFontSize = 19;
+
+        // Raw topic texts from the translation, kept so the topics can be formatted again
+        // when the font sizes change.
+        private string _topic1Text;
+        private string _topic2Text;
+        private bool _deferTopicFormatting;
+
         #region -- Public properties --
         
         
@@ -88,6 +99,40 @@
 
                 SetProperty(ref _verseSource2, value);
                 RaisePropertyChanged();
+            }
+        }
+
+        private int _topicFontSize = DefaultTopicFontSize;
+        public int TopicFontSize
+        {
+            get { return _topicFontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be greater than zero.");
+                if (_topicFontSize == value)
+                    return;
+
+                SetProperty(ref _topicFontSize, value);
+                RaisePropertyChanged();
+                ApplyTopicFontSizes();
+            }
+        }
+
+        private int _topicSecondaryFontSize = DefaultTopicSecondaryFontSize;
+        public int TopicSecondaryFontSize
+        {
+            get { return _topicSecondaryFontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be greater than zero.");
+                if (_topicSecondaryFontSize == value)
+                    return;
+
+                SetProperty(ref _topicSecondaryFontSize, value);
+                RaisePropertyChanged();
+                ApplyTopicFontSizes();
             }
         }
         #endregion
@@ -112,11 +157,53 @@
             var translation = _languageService.CurrentLanguage;
             PageOf = $"{translation.Page} 6 {translation.Of} 21";
             PageTopic = translation.WhyTwoBaptisms;
-            Topic1 = StringToFormattedStringConverter.FormatStringWithFontSize(translation.TwoBaptismsTopic1, 22, 19);
+            _topic1Text = translation.TwoBaptismsTopic1;
+            _topic2Text = translation.TwoBaptismsTopic2;
+            Topic1 = StringToFormattedStringConverter.FormatStringWithFontSize(_topic1Text, TopicFontSize, TopicSecondaryFontSize);
             VerseSource1 = new Tuple<string, string>(translation.Rom64, translation.Rom64v);
             Detail1 = translation.TwoBaptismsDetail1;
-            Topic2 = StringToFormattedStringConverter.FormatStringWithFontSize(translation.TwoBaptismsTopic2, 22, 19);
+            Topic2 = StringToFormattedStringConverter.FormatStringWithFontSize(_topic2Text, TopicFontSize, TopicSecondaryFontSize);
             VerseSource2 = new Tuple<string, string>(translation.Col127, translation.Col127v);
+        }
+
+        public void SetTopicFontSizes(int fontSize, int secondaryFontSize)
+        {
+            if (fontSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Font size must be greater than zero.");
+            if (secondaryFontSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(secondaryFontSize), secondaryFontSize, "Font size must be greater than zero.");
+            if (fontSize == _topicFontSize && secondaryFontSize == _topicSecondaryFontSize)
+                return;
+
+            _deferTopicFormatting = true;
+            try
+            {
+                TopicFontSize = fontSize;
+                TopicSecondaryFontSize = secondaryFontSize;
+            }
+            finally
+            {
+                _deferTopicFormatting = false;
+            }
+            ApplyTopicFontSizes();
+        }
+
+        public void ResetTopicFontSizes()
+        {
+            SetTopicFontSizes(DefaultTopicFontSize, DefaultTopicSecondaryFontSize);
+        }
+        #endregion
+
+
+        #region -- Private helpers --
+
+        private void ApplyTopicFontSizes()
+        {
+            if (_deferTopicFormatting)
+                return;
+
+            Topic1 = StringToFormattedStringConverter.FormatStringWithFontSize(_topic1Text, TopicFontSize, TopicSecondaryFontSize);
+            Topic2 = StringToFormattedStringConverter.FormatStringWithFontSize(_topic2Text, TopicFontSize, TopicSecondaryFontSize);
         }
         #endregion
     }
